The craft result and power-up result screens each carry their own copy of the check that decides whether the panel's buttons are ready. Keep that rule in one place so the two screens cannot drift apart, with both checks still callable and answering exactly as they do today.

chkCraftRsltBtn and chkPwrupRsltBtn do the same work on two different panels. Each finds Btn_ok under its own result panel, finds Background under that, and returns whether that object is active in the hierarchy. Only the starting transform differs, mGuiCraftRslt in one and mGuiPwrupRslt in the other. The explanation of why Background matters sits only in the craft version, so someone who reads or changes the power-up one gets no hint that it follows the same rule. If the button layout changes, both bodies have to be found and corrected together.

I want the lookup written once, taking the panel as a parameter, with the two existing checks passing in their own panel. Collapsing them into a single check that picks the panel from the current mode would be shorter at the call sites, but it would tie the answer to state that neither method reads now. Both names also have to stay, because the scene's button-deciding code calls each of them without arguments. I pass a Transform rather than the panel object, since that is what both bodies already hand to findObj, and the shared code then assumes nothing more about the two fields.

With the craft panel's Background active in the hierarchy, chkCraftRsltBtn returns true now and still returns true afterwards. With the power-up panel's Background inactive, or any parent of it inactive, chkPwrupRsltBtn returns false before and after. The lookups run in the same order with the same names, so a panel lacking Btn_ok or Background fails in the same way as today; I add no fallback, because that would change what a broken layout does.

The comment about Background moves to the shared check and is worded for both screens. A test should pin down true and false for each panel separately, and include a case where one panel is ready and the other is not, since passing the wrong panel is the one mistake this change could introduce.

@@ -448,10 +448,16 @@
 	}
 
 	private bool chkCraftRsltBtn() {
-		// Uses the Background child of Btn_ok, active in the hierarchy, as the sign that the
-		// result panel's buttons are ready.
-		Transform obj = ProjectUtil.findObj(ProjectUtil.findObj(mGuiCraftRslt.transform, "Btn_ok"), "Background");
-		return obj.gameObject.activeInHierarchy;
+		return chkRsltOkBtn(mGuiCraftRslt.transform);
+	}
+
+	/// <summary>
+	/// Uses the Background child of a result panel's Btn_ok, active in the hierarchy, as the sign
+	/// that the panel's buttons are ready. Shared by the craft and power-up result screens.
+	/// </summary>
+	private bool chkRsltOkBtn(Transform panel) {
+		Transform okBtn = ProjectUtil.findObj(panel, "Btn_ok");
+		return ProjectUtil.findObj(okBtn, "Background").gameObject.activeInHierarchy;
 	}
 
 	private void ClickSNSShare() {
@@ -556,8 +562,7 @@
 	}
 
 	private bool chkPwrupRsltBtn() {
-		Transform obj = ProjectUtil.findObj(ProjectUtil.findObj(mGuiPwrupRslt.transform, "Btn_ok"), "Background");
-		return obj.gameObject.activeInHierarchy;
+		return chkRsltOkBtn(mGuiPwrupRslt.transform);
 	}
 
 
